The seven constant getters of the outer privacy enum (AndroidId, AndroidVersion, AppList, DeviceId, DeviceModel, Imsi, MacAddress) each repeat the same three lines: an id string, a static field read and a conversion to the managed peer. The only part that differs is the Java field name. The enum class descriptor is also repeated in every getter. Adding or correcting a constant means copying the whole block and keeping several strings in step by hand.

The wanted outcome is that each outer constant getter names only its Java field. The lookup and conversion should be written once. Callers must get exactly the same constants as today.

Each constant property of the outer enum builds its lookup the same way today. A const __id such as "AndroidId.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;" is passed to _members.StaticFields.GetObjectValue. The resulting reference then goes through Java.Lang.Object.GetObject<TbsPrivacyAccess> with JniHandleOwnership.TransferLocalRef. Only the field name before the dot changes between getters. The descriptor after the dot and both calls are identical in all seven.

The comments admit this. The AndroidVersion summary says only the field name in Register and in __id changes, and that the two must stay in step. So the repetition is the maintenance burden itself. Each copy is a chance to mistype the descriptor, which would only show up as a failed field lookup at run time.

I want one private static helper next to _members that takes the Java field name and returns the constant. The helper appends the descriptor to the name to form the same id string, reads the static field and hands the local reference to GetObject. Each getter body then collapses to a single call with the field name, such as GetConstant ("Imsi"). The descriptor for this enum class then appears once, and the field name appears once per getter besides its Register attribute.

I could also make the helper take the complete id, keeping the const __id lines. That would leave the descriptor duplicated seven times, which is the part most likely to drift, so passing only the field name is better.

The nested ConfigurablePrivacy getters follow the same pattern, but I keep them out of this change on purpose. They must resolve against the nested class's own _members and the $ descriptor. A helper in the outer class refers to the outer _members, and the nested class can reach private members of its enclosing class. If a nested getter were later pointed at the outer helper by mistake, it would fail to compile, because the helper returns TbsPrivacyAccess rather than ConfigurablePrivacy. If the nested class wants the same simplification, it needs its own helper bound to its own table. That is a separate, symmetric step.

The ids and calls do not change. AndroidId still reads with "AndroidId.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;". Imsi still reads with "Imsi.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;", now built as "Imsi" plus the descriptor instead of written out. Both are passed to GetObjectValue and GetObject exactly as before, with TransferLocalRef, so ownership of the local reference is unchanged. Each read still does a fresh lookup, as the existing comment says. The only runtime difference is that the id string is concatenated per call instead of being a compile-time constant. For a field read that already crosses JNI, that cost is negligible. The string value is equal, so any lookup keyed by it should behave the same, though that is probably internal to the member table.

Several comments need mending. The AndroidId summary talks about the field part of __id; it now has to speak of the name passed to the helper. The long inline comments in the AndroidId getter describe the id format, the uncached lookup and TransferLocalRef. That explanation moves into the helper's summary so it stays next to the code it describes. The AndroidVersion summary's "stay in step" wording must refer to the helper argument instead of __id. The property names, their Register attributes and their types stay as they are, so anything binding to them by name, including the marshalling layer, sees no difference.

A test should read every outer constant through its property and check two things. First, it should be the same object as the one ValueOf returns for the mixed-case name, for example ValueOf ("AppList") against AppList. Second, Values () should contain all seven. That would catch a mistyped field name passed to the helper, because the lookup would throw instead of returning a constant.

@@ -28,80 +28,59 @@
 
 		/// <summary>
 		/// This outer enum's constants use mixed-case Java field names such as AndroidId, unlike
-		/// the upper-case names of the nested enum. The Register name and the field part of __id
-		/// must match the Java field exactly, or the lookup fails at run time.
+		/// the upper-case names of the nested enum. The Register name and the name passed to
+		/// GetConstant must match the Java field exactly, or the lookup fails at run time.
 		/// </summary>
 		[global::Android.Runtime.Register ("AndroidId")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess AndroidId {
 			get {
-				// The id joins the Java field name and its JNI type descriptor with a dot; the
-				// descriptor after the dot says the field holds an instance of this enum class.
-				const string __id = "AndroidId.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				// Each read does a fresh JNI static field lookup and nothing is cached in this
-				// class, so reading a constant in a loop repeats the call every time.
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				// TransferLocalRef hands the local reference from the field read to GetObject,
-				// which takes charge of it and returns the managed peer for that Java constant;
-				// the reference is therefore not deleted again here.
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("AndroidId");
 			}
 		}
 
 		/// <summary>
 		/// The remaining constants of this enum follow the AndroidId pattern. Only the field name
-		/// in Register and in __id changes, and the two must stay in step.
+		/// in Register and in the GetConstant call changes, and the two must stay in step.
 		/// </summary>
 		[global::Android.Runtime.Register ("AndroidVersion")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess AndroidVersion {
 			get {
-				const string __id = "AndroidVersion.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("AndroidVersion");
 			}
 		}
 
 		[global::Android.Runtime.Register ("AppList")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess AppList {
 			get {
-				const string __id = "AppList.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("AppList");
 			}
 		}
 
 		[global::Android.Runtime.Register ("DeviceId")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess DeviceId {
 			get {
-				const string __id = "DeviceId.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("DeviceId");
 			}
 		}
 
 		[global::Android.Runtime.Register ("DeviceModel")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess DeviceModel {
 			get {
-				const string __id = "DeviceModel.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("DeviceModel");
 			}
 		}
 
 		[global::Android.Runtime.Register ("Imsi")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess Imsi {
 			get {
-				const string __id = "Imsi.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("Imsi");
 			}
 		}
 
 		[global::Android.Runtime.Register ("MacAddress")]
 		public static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess MacAddress {
 			get {
-				const string __id = "MacAddress.Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("MacAddress");
 			}
 		}
 		/// <summary>
@@ -149,6 +128,20 @@
 		/// first member access fail.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/tencent/zenritro/sdk/TbsPrivacyAccess", typeof (TbsPrivacyAccess));
+
+		/// <summary>
+		/// Reads one constant of this enum by its Java field name. The id joins the field name and
+		/// its JNI type descriptor with a dot; the descriptor says the field holds an instance of
+		/// this enum class. Each read does a fresh JNI static field lookup and nothing is cached.
+		/// TransferLocalRef hands the local reference from the field read to GetObject, which
+		/// takes charge of it and returns the managed peer, so it is not deleted again here. It
+		/// resolves against this class's _members only, so the nested enum must not use it.
+		/// </summary>
+		static global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess GetConstant (string fieldName)
+		{
+			var __v = _members.StaticFields.GetObjectValue (fieldName + ".Lcom/tencent/zenritro/sdk/TbsPrivacyAccess;");
+			return global::Java.Lang.Object.GetObject<global::Com.Tencent.Zenritro.Sdk.TbsPrivacyAccess> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 		/// <summary>
 		/// <para>Enables sensitive api or not.</para>
 		/// </summary>
